A history entry can only be output as separate values, so a list with one line per entry is awkward. Fixed text between the who and what summaries and the note is left dangling when one is empty, a multi-line note breaks the row, and the creation date has no time, so entries from the same day look alike.

Please offer these extra history fields: ChangeSummary ("who: what"), SingleLineNote, EntryLine (change summary, then " - " and the note), CreatedOnTime and CreatedOnDateTime. Missing parts should leave no stray separators. Existing fields must keep their names and output.

The field table hands out each property of a history entry as it stands. The lambda for Note returns entry.Note, the one for the who summary returns entry.WhoWasChangedSummary, and nothing relates one value to another. That suits a form with one slot per value, but not a list where each entry gets a single line.

The trouble starts with the text between the values. Someone who wants the who summary, a colon and the what summary has to put the colon there as fixed text. If the who summary is empty, the line opens with a bare colon; if the note is empty, the line ends in a dash. Only code that sees all the values together can decide whether a separator belongs there, and that is the converter.

Notes add a second problem. The present lambda passes the note through unchanged, so a line break typed into it reaches the output and splits the row. The Note field has to keep doing that, because other output may want the paragraphs. A flattened form therefore needs a name of its own, SingleLineNote.

The third gap is the time. CreatedOn is formatted with "d", the short date pattern, and the comment in the static constructor says outright that no time of day is shown. For an entry created on 5 March 2024 at 14:30, the invariant culture gives 03/05/2024, and an entry from 09:10 that morning gives exactly the same text. Changing the pattern on CreatedOn would alter every existing output that uses it, so I leave it alone and add CreatedOnTime with "t" and CreatedOnDateTime with "g". In the same culture these give 14:30 and 03/05/2024 14:30. Having both is useful: a list grouped by day wants only the time, a flat list wants the two together. They use the same field class and the same accessor as CreatedOn, so whatever that class does with culture or a missing date should apply to them equally.

I considered letting the second lambda argument, the setting, choose a separator or a flattened form. The string fields ignore that argument today, and giving it a meaning for a few of them would make the table harder to predict. Separate names are plainer, and a template can use them without any configuration. The separators become two constants, so the wording of the line is settled in one place.

The composition itself is small. One helper flattens a text: null or whitespace becomes an empty string, otherwise the text is split on carriage return and line feed, each piece is trimmed, empty pieces are dropped and the rest are joined with a space. A second helper flattens each part it receives, discards the empty ones and joins what remains. ChangeSummary is that join over who and what with ": ", and EntryLine is the same join over the change summary and the note with " - ". Because every part is flattened on the way in, a line break in one of the summaries cannot split the row either.

Take an entry whose who summary is "Room 12", whose what summary is "Start time changed" and whose note is "Approved by phone.", a line break, then "See calendar.". Today the Note field returns both lines with the break between them, and no field returns the whole. With the new fields, SingleLineNote gives "Approved by phone. See calendar." and EntryLine gives "Room 12: Start time changed - Approved by phone. See calendar.". Now take an entry with a null who summary, "Title changed" as the what summary and a note of two blanks. ChangeSummary and EntryLine both give "Title changed", with no colon in front and no dash behind.

If all three values are missing, the composed fields return an empty string rather than null, so there is nothing further to decide downstream. Only line breaks are collapsed; repeated blanks or tabs inside a line stay, since they do not break a row. I also do not shorten long notes, because the converter cannot know how much room the output has. One thing still has to be checked: that Note holds plain text. If it carried markup, flattening line breaks would be harmless but the markup would still appear in the line, as it does through Note already.

The table is keyed by name ignoring case, and a duplicate would make the type fail to initialise, so the five new names must differ from the existing ones and from each other. They do. The line break array is a static field with an initializer, which runs before the body of the static constructor, so it is ready before any field can be evaluated.

As far as I know, the converter is constructed with an empty prefix in two places, once with history entries and once with a null entry to back some settings. Neither needs to change. The settings side probably offers the table's names for selection, in which case the new fields simply turn up there, which is what we want.

A test should pin the full line, each of the three parts missing in turn, all of them missing, and a note with mixed line endings and blank lines in between. It should also confirm that Note still returns its line breaks and that CreatedOn still shows the date only, and compare two entries from the same day through CreatedOnDateTime. The header comment and the one about date patterns need to mention the new fields, since they describe what the table contains.

@@ -1,6 +1,7 @@
 /*
  * Turns history entries into named fields: change summaries, note, relevance and highlight flags,
- * entry type and creation data. The field table is static and shared, built once in the static
+ * entry type and creation data. ChangeSummary, SingleLineNote and EntryLine are composed here, for
+ * output that has one line per entry. The field table is static and shared, built once in the static
  * constructor. The prefix varies per instance: the caller supplies it at construction and
  * FieldNamePrefix returns it unchanged.
  */
@@ -24,6 +25,8 @@
       // Names match ignoring case, and a duplicate name would make ToDictionary throw during type
       // initialization. The string fields use lambdas that ignore their second argument. "d" is
       // the .NET short date pattern, so CreatedOn and ObservedObjectsDate show no time of day.
+      // CreatedOnTime uses "t" (short time) and CreatedOnDateTime uses "g" (short date and time)
+      // to tell entries of the same day apart.
       m_fieldsLookup = new List<IConverterField>
       {
         new DynamicConverterField<IHistoryEntry>("WhatWasChangedSummary",
@@ -35,6 +38,15 @@
         new DynamicConverterField<IHistoryEntry>("Note",
           (entry, setting) => entry.Note),
 
+        new DynamicConverterField<IHistoryEntry>("ChangeSummary",
+          (entry, setting) => BuildChangeSummary(entry)),
+
+        new DynamicConverterField<IHistoryEntry>("SingleLineNote",
+          (entry, setting) => ToSingleLine(entry.Note)),
+
+        new DynamicConverterField<IHistoryEntry>("EntryLine",
+          (entry, setting) => BuildEntryLine(entry)),
+
         new DynamicBoolConverterField<IHistoryEntry>("IsRelevant",
           entry => entry.IsRelevant),
 
@@ -45,6 +57,10 @@
           entry => entry.EntryType),
 
         new DynamicDateTimeConverterField<IHistoryEntry>("CreatedOn", string.Empty, e => e.CreatedOn, "d"),
+
+        new DynamicDateTimeConverterField<IHistoryEntry>("CreatedOnTime", string.Empty, e => e.CreatedOn, "t"),
+
+        new DynamicDateTimeConverterField<IHistoryEntry>("CreatedOnDateTime", string.Empty, e => e.CreatedOn, "g"),
 
         new DynamicConverterField<IHistoryEntry>("CreatedBy", string.Empty,
           (entry, setting) => entry.CreatedBy, null),
@@ -74,6 +90,51 @@
 
     #endregion
 
+    #region Line composition
+
+    /// <summary>
+    /// "who: what", or only the one that is present.
+    /// </summary>
+    private static string BuildChangeSummary(IHistoryEntry entry)
+    {
+      return JoinParts(SummarySeparator, entry.WhoWasChangedSummary, entry.WhatWasChangedSummary);
+    }
+
+
+    /// <summary>
+    /// The change summary followed by the note, all on one line.
+    /// </summary>
+    private static string BuildEntryLine(IHistoryEntry entry)
+    {
+      return JoinParts(NoteSeparator, BuildChangeSummary(entry), entry.Note);
+    }
+
+
+    /// <summary>
+    /// Joins the parts that have text, so a missing part leaves no separator behind.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Select(part => ToSingleLine(part)).Where(part => part.Length > 0));
+    }
+
+
+    /// <summary>
+    /// Replaces line breaks by single blanks and drops empty lines. Never returns null.
+    /// </summary>
+    private static string ToSingleLine([CanBeNull] string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      var lines = text.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+      return string.Join(" ", lines);
+    }
+
+    #endregion
+
     #region Properties
 
     public override string FieldNamePrefix { get { return m_fieldNamePrefix; } }
@@ -92,6 +153,18 @@
     /// </summary>
     private readonly string m_fieldNamePrefix;
 
+    /// <summary>
+    /// Stands between who and what in ChangeSummary.
+    /// </summary>
+    private const string SummarySeparator = ": ";
+
+    /// <summary>
+    /// Stands between the change summary and the note in EntryLine.
+    /// </summary>
+    private const string NoteSeparator = " - ";
+
+    private static readonly char[] m_lineBreaks = { '\r', '\n' };
+
     #endregion
 
   }
